Once the player moves from the vegetable row to the masala row, there is no way back. If they picked the wrong vegetable, the only route forward is picking a masala and loading the next scene. I'd like a back action, wired to a scene button in the same way as the others, named Vegetable.back_itms. It should:

- remove any masala already spawned,
- hide the masala row and the Next button,
- bring the vegetable row back with the current pick still disabled,
- restore the Next button so it advances to the masala stage again.

It should do nothing until the masala row is fully shown.

Today the screen only moves forward. `next_itms` disables Btn1 to Btn5, hides NextBtn at x 5.6 and tweens the five vegetable buttons up to y 4.26. Btn1 is the last of them, and its oncomplete chains into `OtherBtnsM`. From `OtherBtnsM` the BtnM row slides in, and BtnM5's oncomplete calls `allBtns`, which finally enables BtnM1 to BtnM5. After that the only exit is `itemsO`. It shows NextBtn and switches its TouchUp to "NextBtn", which loads build index 4. Nothing in the class reverses the stage change, so a player who wants a different vegetable is stuck with the one they chose.

The natural shape for the reverse is to mirror the forward chain with the same tools the class already uses: iTween.MoveTo with staggered delays, and "oncomplete" plus "oncompletetarget" pointing at this gameObject. I will add a method `back_itms` that a scene button calls by name. Buttons in this scene are wired as "Vegetable.method", so that name is the one users must wire up, and it follows the existing `next_itms` spelling. I considered reusing `Start` for the return tweens, but Start also resets Suap and hides the Wave objects, neither of which a return should do. So I will write a small `OtherBtns` method that repeats Start's Btn tweens only.

The return needs a guard. If back_itms fires while the forward tweens are still running, the two chains would fight over the same buttons. I will add a private bool `mixingStage`. It becomes true at the end of `allBtns`, the point where the BtnM row is settled and usable. `back_itms` returns early unless it is true, and clears it immediately, so a second press during the return tweens does nothing. The field starts false, so pressing the back button during the vegetable stage is harmless.

Inside back_itms the order matters:
- Disable BtnM1 to BtnM5 first, so no masala can be picked mid-tween.
- Destroy every clone tagged msla1 to msla5 through `destroy_prev_vegetables`, because that masala choice is being undone. The vegetable clones tagged WN, TM, PM, CM or PTM stay; the vegetable pick is still valid until the player chooses another.
- Disable NextBtn and snap it to (5.6, -1.923573, 0), exactly as next_itms does. Otherwise it would stay visible with TouchUp "NextBtn" and could load the next scene mid-return.

The BtnM buttons rise to y 4.26 with delays 0.1 to 0.5. Each keeps its own x, since they sit at Start's slots. BtnM1 goes last, with oncomplete "OtherBtns".

`OtherBtns` moves Btn1 to Btn5 to exactly the positions and delays Start uses. That matters because `next_itms` parks them with their x values reversed: Btn5 sits at -3.117039 and Btn1 at 2.54. Tweening to Start's targets puts every button back in its own slot. Btn5, with delay 0.9, carries oncomplete "vegBtns", so nothing is enabled before the last button lands.

`vegBtns` re-enables the vegetable buttons using `GameManager.Instance.Suap`. `items` sets Suap to the picked number, and `itemsO` never touches it, so it still names the current vegetable. Each Btn is enabled when its index differs from Suap, which reproduces the state `items` leaves behind. NextBtn is then enabled, its TouchUp set back to "next_itms", and it is tweened to (3.607114, -1.923573) as in `items`.

TouchUp has to be reset. `itemsO` may have changed it to "NextBtn", and without the reset the next press would skip the masala stage and load the scene. "next_itms" matches how NextBtn is wired to begin with.

One edge case: Suap could be 0 if the masala stage were reached without a vegetable pick. That cannot really happen, because before the masala stage NextBtn is only tweened on screen by `items`. If it did, all five buttons would simply be enabled.

Take the example of picking Btn3, pressing NextBtn, then picking BtnM2. Today the screen holds the PM clones, fifteen msla2 clones and NextBtn leading to scene 4, with no return. With the change, pressing the back button after `allBtns` has run does the following:
- The fifteen msla2 clones are destroyed and the PM clones remain.
- The BtnM row rises, finishing at 1.0s.
- The Btn row lands 1.4s later.
- Btn1, Btn2, Btn4 and Btn5 are enabled while Btn3 stays disabled.
- NextBtn reappears and again runs `next_itms`.

Pressing the back button before the BtnM5 tween completes, or a second time mid-return, does nothing because `mixingStage` is false.

Some comments have to follow the change:
- The class summary gains a sentence about returning to the first stage.
- The note in `next_itms` that only `itemsO` brings NextBtn back becomes false, so it names vegBtns after back_itms as well.
- The remark in `itemsO` that NextBtn becomes usable only after an M item is picked is true only within the second stage, so it says that and mentions the return path.

The forward path itself is unchanged. `next_itms` and `OtherBtnsM` are untouched, and `allBtns` only gains the flag assignment.

A test in a scene with these objects should pin down several things:
- back_itms is ignored before `allBtns` completes.
- After a full return, exactly the Btn matching Suap is disabled.
- No object tagged msla1 to msla5 survives while the vegetable-tagged clones do.
- NextBtn's TouchUp reads "next_itms".
- A second pass through next_itms and a masala pick still reaches scene 4.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives a two-stage pick screen: Btn1 to Btn5 spawn clones of P, then BtnM1 to BtnM5 spawn clones
-/// of M, then NextBtn loads scene 4. Every GameObject.Find name here must match an active scene
+/// of M, then NextBtn loads scene 4. A button wired to back_itms returns from the second stage to the
+/// first. Every GameObject.Find name here must match an active scene
 /// object, or Find returns null and the following call throws.
 /// </summary>
 public class Vegetable : MonoBehaviour {
@@ -13,6 +14,8 @@
 	public GameObject M;
 	GameObject temp;
 	public int count;
+	// True once allBtns has enabled the BtnM buttons; back_itms acts only then.
+	bool mixingStage;
 
 	// Use this for initialization
 	void Start () {
@@ -215,7 +218,8 @@
 		for (int count = 1; count <= 5; count++) {
 			GameObject.Find ("Btn" + count).GetComponent<tk2dButton> ().enabled = false; 
 		}
-		// NextBtn is disabled and reset to x 5.6 until itemsO brings it back and re-enables it.
+		// NextBtn is disabled and reset to x 5.6 until itemsO, or vegBtns after back_itms, brings it
+		// back and re-enables it.
 		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("NextBtn").transform.localPosition = new Vector3 (5.6f, -1.923573f, 0f);
 		// The buttons rise to y 4.26 in reverse order, Btn5 first, each taking the x another
@@ -245,8 +249,55 @@
 		for (int count = 1; count <= 5; count++) {
 			GameObject.Find ("BtnM" + count).GetComponent<tk2dButton> ().enabled = true; 
 		}
+		// The second stage is fully shown, so back_itms may now return to the first.
+		mixingStage = true;
 
 	}	
+	/// <summary>
+	/// Returns from the BtnM stage to the Btn stage, dropping the masala clones but keeping the
+	/// vegetable clones and Suap.
+	/// </summary>
+	void back_itms(){
+		// Ignored until allBtns has run, and while a return is already under way.
+		if (!mixingStage) {
+			return;
+		}
+		mixingStage = false;
+		for (int count = 1; count <= 5; count++) {
+			GameObject.Find ("BtnM" + count).GetComponent<tk2dButton> ().enabled = false; 
+		}
+		string[] tags1 = new string[] {"msla1","msla2","msla3","msla4","msla5"};
+		destroy_prev_vegetables (tags1);
+		// NextBtn may still lead to scene 4, so it is hidden until vegBtns restores it.
+		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("NextBtn").transform.localPosition = new Vector3 (5.6f, -1.923573f, 0f);
+		iTween.MoveTo (GameObject.Find ("BtnM5"), iTween.Hash ("x", 2.54f, "y", 4.26f, "time", 0.5f, "delay", 0.1f, "easetype", iTween.EaseType.easeInElastic));
+		iTween.MoveTo (GameObject.Find ("BtnM4"), iTween.Hash ("x", 1.09f, "y", 4.26f, "time", 0.5f, "delay", 0.2f, "easetype", iTween.EaseType.easeInElastic));
+		iTween.MoveTo (GameObject.Find ("BtnM3"), iTween.Hash ("x", -0.26f, "y", 4.26f, "time", 0.5f, "delay", 0.3f, "easetype", iTween.EaseType.easeInElastic));
+		iTween.MoveTo (GameObject.Find ("BtnM2"), iTween.Hash ("x", -1.7f, "y", 4.26f, "time", 0.5f, "delay", 0.4f, "easetype", iTween.EaseType.easeInElastic));
+		iTween.MoveTo (GameObject.Find ("BtnM1"), iTween.Hash ("x", -3.117039f, "y", 4.26f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "OtherBtns", "oncompletetarget", gameObject));
+	}
+	/// <summary>
+	/// Brings Btn1 to Btn5 back to the positions and stagger Start used, undoing the swapped x values
+	/// next_itms left them at.
+	/// </summary>
+	void OtherBtns(){
+		iTween.MoveTo(GameObject.Find ("Btn1"),iTween.Hash("x",-3.117039f,"y",1.62f,"time",0.5f,"delay", 0.5f,"easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(GameObject.Find ("Btn2"),iTween.Hash("x",-1.7f,"y",1.62f,"time",0.5f,"delay", 0.6f,"easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(GameObject.Find ("Btn3"),iTween.Hash("x",-0.26f,"y",1.62f,"time",0.5f,"delay", 0.7f,"easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(GameObject.Find ("Btn4"),iTween.Hash("x",1.09f,"y",1.62f,"time",0.5f,"delay", 0.8f,"easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(GameObject.Find ("Btn5"),iTween.Hash("x",2.54f,"y",1.62f,"time",0.5f,"delay", 0.9f,"easetype", iTween.EaseType.easeOutElastic,"oncomplete", "vegBtns", "oncompletetarget", gameObject));
+	}
+	void vegBtns(){
+		// The button matching Suap stays disabled, as items left it.
+		for (int count = 1; count <= 5; count++) {
+			GameObject.Find ("Btn" + count).GetComponent<tk2dButton> ().enabled = count != GameManager.Instance.Suap;
+		}
+		// itemsO may have pointed NextBtn at scene loading, so it goes back to next_itms.
+		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().TouchUp = "next_itms";
+		iTween.MoveTo (GameObject.Find ("NextBtn"), iTween.Hash ("x", 3.607114f, "y", -1.923573f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+	}
 	/// <summary>
 	/// Same pattern as items but with M, msla tags and m names. It does not touch Suap.
 	/// </summary>
@@ -369,7 +420,8 @@
 
 		GameObject.Find ("PS").GetComponent<ParticleSystem> ().Stop();
 		GameObject.Find ("PS").GetComponent<ParticleSystem> ().startColor = new Color (1f, 1f, 1f, 1f);	
-		// NextBtn becomes usable only after an M item is picked, not after a P item.
+		// In the second stage NextBtn becomes usable only after an M item is picked, not after a P
+		// item. vegBtns also re-enables it when back_itms returns to the first stage.
 		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = true;
 		// TouchUp is set to "NextBtn", the same name as the method below that loads the next
 		// scene.
